When the designer passes a PD_SimpleDataList with a nonzero count but a null data pointer, or with a count too large for a managed array, reading it fails with a generic runtime exception. The failure should state the element type, the count and what is wrong, so that broken transfers can be diagnosed.

AsList returns null when the count is zero or the element type differs from the requested one. After that it trusts the remaining two fields. If _ListPtr is IntPtr.Zero, Marshal.PtrToStructure returns null and the cast to T_ throws a NullReferenceException. If _ListSz is larger than Int32.MaxValue, the array allocation fails, probably with an OutOfMemoryException or an OverflowException depending on the process. None of these mention the element type or the count, and the first one looks like a bug in the managed caller.

I check both conditions in AsList, because the type and count are known there and the list properties get their data through it. Returning null would need less code, but null already means that the list is empty or has another type. The view model reads properties such as AsGuidList and AsNetClientInfoList, so a broken block would then probably pass as an empty result. An InvalidOperationException fits better, since the property takes no argument and it is the state of the struct that is wrong.

Take _tEl = Guid, _ListSz = 3 and a null pointer. AsGuidList now ends in a NullReferenceException; with the check it throws "PD_SimpleDataList: 3 element(s) of type Guid announced, but the data pointer is null." With _ListSz = 2147483648 and a valid pointer, the failure moves from the allocation to a message that gives this count and the limit 2147483647. Counts at or just below that limit pass the check and can still run out of memory, which is a genuine resource problem.

The checks must come after the existing early return, so that a zero count with a null pointer still gives null, as does a type mismatch. Tests should pin down those two cases, both new exceptions with the type and count in their text, and a small valid block that still copies correctly. The comment on the int cast describes an overflow that the size check rules out, so it has to change, and the property documentation should mention the exception. I still have to check that no caller catches the old exception types specifically.

@@ -60,7 +60,8 @@
     #region properties
     /// <summary>
     /// Each As... property returns null unless the list carries exactly the requested element type
-    /// and at least one element, so callers must check for null before use.
+    /// and at least one element, so callers must check for null before use. A matching list with a
+    /// null data pointer or more than Int32.MaxValue elements raises an InvalidOperationException.
     /// </summary>
     public Int32[] AsIdList
     { get { return AsList<Int32>(ElementTyp.Id); } }
@@ -122,14 +123,25 @@
       // Works on a copy of the pointer so the struct's own _ListPtr is never advanced.
       IntPtr t_Ptr = _ListPtr;
 
+      // A non-empty list without data, or with a count no managed array can hold, is a broken
+      // transfer; report it with type and count instead of failing later without context.
+      if (IntPtr.Zero == t_Ptr)
+        throw new InvalidOperationException(String.Format(
+          "PD_SimpleDataList: {0} element(s) of type {1} announced, but the data pointer is null.",
+          _ListSz, _tEl));
+
+      if (Int32.MaxValue < _ListSz)
+        throw new InvalidOperationException(String.Format(
+          "PD_SimpleDataList: {0} element(s) of type {1} announced, but at most {2} are supported.",
+          _ListSz, _tEl, Int32.MaxValue));
+
       // memory allocation for result-list
       List<T_> tList = new List<T_>(new T_[_ListSz]);
 
       // loop trough list
       for (UInt64 u_El = 0; u_El < _ListSz; u_El++)
       {
-        // The cast to int limits the usable list size to Int32.MaxValue elements; a larger _ListSz
-        // would overflow the index.
+        // The cast to int cannot overflow, since larger list sizes are rejected above.
         tList[(int)u_El] = (T_)Marshal.PtrToStructure(t_Ptr, typeof(T_));
         // The stride is the marshalled size of T_, so with Pack = 1 the native elements must be
         // laid out without padding; for example twelve bytes per PD_ElementInfo_Common with its
